The main menu's back button only works when it is tapped. On Android the hardware back key does nothing on these screens, so players must reach for the on-screen button. Pressing the device back key should act like tapping Button_Back, and each scene should be able to opt out.

Today every routing decision happens in OnClick, which NGUI calls when a button is tapped. The Button_Back branch calls nguiController.Pop(). Nothing listens for keyboard or device input, so the Android back key, which Unity reports as KeyCode.Escape, is ignored. The same component sits on Button_Back as well as on Button_Life, Button_Config, Button_Friend and the other menu buttons. Any key handling therefore has to be limited to the instance whose GameObject is named Button_Back.

I will add an Update method that returns at once unless the object's name is "Button_Back" and a public handleEscapeKey flag is set. On Input.GetKeyDown(KeyCode.Escape) it calls OnClick() instead of Pop() directly. That way a key press plays the same button sound and writes the same debug log as a tap, and any later change to the back branch applies to both paths. A separate global back-key manager would be cleaner in theory. However, this component already owns the mapping from Button_Back to Pop, and Update only runs while the button's object is active and enabled. So a hidden screen's back button will not respond.

One edge case matters. Several screens with their own Button_Back may be active at the same moment, for example a pushed screen over a menu that stays active. Each instance would see the same GetKeyDown and pop once, unwinding several screens from a single key press. A private static s_lastEscapeFrame that stores Time.frameCount lets only the first instance in a frame act. The flag defaults to true so existing scenes get the behaviour without setup. A scene that handles Escape itself can untick it in the inspector.

For example, with one active Button_Back, pressing Escape currently does nothing. After the change, Pop runs once and the button sound plays. With two active Button_Back objects in the same frame, the first one records the frame number and pops, and the second finds the same Time.frameCount and skips. A Button_Mail instance returns at the name check either way. A test should cover the single-pop-per-frame rule and check that handleEscapeKey = false leaves Escape ignored.

@@ -10,10 +10,29 @@
 
 	public TweenPosition _tweenPosition;
 	private NguiController nguiController;
+
+	// When set, the device back key (Escape) acts like tapping Button_Back.
+	public bool handleEscapeKey = true;
+	// Frame of the last handled back key, so several Back buttons do not Pop in the same frame.
+	private static int s_lastEscapeFrame = -1;
 	
 	// Use this for initialization
 	void Start()
 	{	
+	}
+
+	void Update()
+	{
+		if (!handleEscapeKey || gameObject.name != "Button_Back")
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape) && s_lastEscapeFrame != Time.frameCount)
+		{
+			s_lastEscapeFrame = Time.frameCount;
+			OnClick();
+		}
 	}
 
 	void OnEnable()
